When a thrown item hits the garage button, the door toggles in silence, while pressing the same button by hand plays an opening or closing sound. Players who trigger the door from a distance get no audio cue that the hit worked or which way the door is going. A thrown-item hit should play the same sounds as a press, and presses should behave as they do now.

The door is toggled from two places, and only one of them makes a noise. ExitInteractingState calls garageDoor.ToggleDoor() and then looks at garageDoor.DoorState: Closed or Opening plays openSound, anything else plays closeSound. The thrown-item path ends with a bare garageDoor.ToggleDoor() and returns, with no PlaySound after it. The choice of sound lives inside the hand-press method, so the other route never reaches it.

I want one private method that toggles the door and then plays the matching sound, with both routes calling it. Copying the if/else into the thrown-item path would also work, but then the rule for picking a sound would exist twice and could drift apart. Calling ExitInteractingState from the trigger would be worse, because it also runs base.ExitInteractingState(), and a thrown hit is not the end of a character's interaction. Moving the sound into the door itself is another possibility, but that would reach beyond the button for something the button already owns.

The order inside the shared method matters. The sound has to be picked after ToggleDoor, since the present press code reads the state at that point, and reading it earlier could give the opposite answer. I keep the comparison exactly as it stands. The lock check stays in ExitInteractingState ahead of the call, so a locked button still returns before any toggle or sound on a press. On the thrown side only the final call changes, so whatever has been decided or scored before that line is unaffected. The summary on ExitInteractingState currently explains the sound choice, so that explanation should move to the shared method.

Take a door whose state is Opening once ToggleDoor returns. Today a press plays openSound, while a thrown hit plays nothing. With the shared method both play openSound. If the state afterwards is neither Closed nor Opening, a press plays closeSound today and a thrown hit is again silent; afterwards both play closeSound. For a press, the sequence of base call, lock check, toggle and sound is the same in every case.

Tests should pin down that a thrown hit plays exactly one sound, that it matches what a press gives for the same resulting state, and that a locked button stays silent on a press. One thing still has to be checked: PlaySound comes from outside these lines, and I am assuming it does not depend on a character currently interacting. It already runs after base.ExitInteractingState(), which makes that assumption reasonable. In a networked session it is also worth listening for a doubled sound, in case PlaySound is broadcast and the trigger fires on several clients. The toggle already runs wherever that path runs, so a purely local sound would simply accompany it.

@@ -66,9 +66,8 @@
         float cooldownLength = 0.5f;
 
         /// <summary>
-        /// The toggle happens here, when the base class leaves the Interacting state. The sound is
-        /// chosen from the door's state after ToggleDoor: Closed or Opening plays openSound, and
-        /// any other state plays closeSound.
+        /// The toggle for a hand press happens here, when the base class leaves the Interacting
+        /// state.
         /// </summary>
         protected override void ExitInteractingState()
         {
@@ -79,16 +78,7 @@
                 return;
             }
 
-            garageDoor.ToggleDoor();
-
-            if (garageDoor.DoorState == GarageDoor.State.Closed || garageDoor.DoorState == GarageDoor.State.Opening)
-            {
-                PlaySound(openSound);
-            }
-            else
-            {
-                PlaySound(closeSound);
-            }
+            ToggleDoorWithSound();
         }
 
         protected override void CompleteInteraction()
@@ -166,7 +156,26 @@
             }
 
 
+            ToggleDoorWithSound();
+        }
+
+        /// <summary>
+        /// Toggles the door and plays the matching sound, for hand presses and thrown-item hits
+        /// alike. The sound is chosen from the door's state after ToggleDoor: Closed or Opening
+        /// plays openSound, and any other state plays closeSound.
+        /// </summary>
+        void ToggleDoorWithSound()
+        {
             garageDoor.ToggleDoor();
+
+            if (garageDoor.DoorState == GarageDoor.State.Closed || garageDoor.DoorState == GarageDoor.State.Opening)
+            {
+                PlaySound(openSound);
+            }
+            else
+            {
+                PlaySound(closeSound);
+            }
         }
 
         protected override void WriteStream(PhotonStream stream)
